Protocol dispatch in UESession has no limits. A protocol whose handler keeps asking for a delay is retried forever, although a 30000 limit is declared. The receiving thread is blocked while handlers run, and a handler that tears the link down can make the rest of the pass throw or leave an old protocol queued for the next link.

Give up on a delayed protocol, with an error log line, once it has waited that limit, without letting one long frame use up the wait. Let protocols arrive during dispatch, even if they are then handled in the same pass. End the pass as soon as its link is torn down.

The dispatch code has two queues, one for newly received protocols and one for those whose handler returned PROCESS_DELAY. ProcessProtocols takes mQueueLocker, retries the delayed ones, drains the new ones, and only then lets go of the lock. Three separate weaknesses come out of that shape, and they share enough machinery that I want to settle them together.

The first is that a delay has no end. MAX_PROCL_DELAY_CNT is declared as 30000 with a comment calling it the protocol handling timeout, and each ProtocolData carries a receiveTime, but AddNewProtocol always writes 0 there and the dispatch loops compare neither. A protocol waiting for something that never appears is handed to its handler on every call for as long as the link lasts.

The second is a fixed count over a queue that can be emptied underneath it. Say the delayed queue holds A, B and C. The loop stores a count of 3 and takes A. If A's handler closes the session, CleanUnHandledProtocols runs on the same thread, gets through because Monitor is re-entrant, and clears everything. The loop still believes two entries remain, so the next Dequeue hits an empty Queue and throws InvalidOperationException. The new-protocol loop tests Count each time and escapes this.

There is a quieter version of the same fault. If A's handler closes the session and then returns PROCESS_DELAY, A goes back into the queue that was just cleared. In the delayed loop it is then picked up again as the second and third entries of the same pass, and in either loop it may be left for whatever link comes next. A protocol from a dead link has no business reaching the next one.

The third is the lock itself. AddNewProtocol is called on a separate thread and needs mQueueLocker, so the receiver waits for every handler in the pass. A handler that builds interface objects could hold it for a noticeable time. The network callback for a deleted session needs the same lock to clear the queues, so it waits as well.

I want the lock held only for queue operations: take one entry, release, run the handler, take the next. Once that is so, a drop reported by the network thread can clear the queues in the middle of a handler, which the long lock used to prevent. Checking for an empty queue is therefore not enough, because the handler may return PROCESS_DELAY just after the clear. I need a way to tell that the pass belongs to a link that is gone.

A counter, mLinkGeneration, does this. CleanUnHandledProtocols raises it under the lock along with the clearing. A pass reads it once at the start, and both taking an entry and putting one back require the value to be unchanged, inside the same locked section. In the A, B, C case the next take returns null, the pass ends, and A is not put back. It also covers a handler that tears down and immediately starts a new connection: anything queued for the new link waits for the next pass. I considered stamping each entry instead, but clearing already removes every old entry, so only the one in the handler's hands matters and the pass value covers it.

Another option is to swap the whole new queue into a local list and dispatch from there. I prefer not to: teardown would have to reach into that list too, and a handler that adds a protocol would see it handled one call later, whereas today it is drained in the same call. Taking entries singly keeps that. The cost is that protocols from the receiving thread can now join the running pass, so a heavy burst could lengthen one frame. That seems acceptable, since each one would be handled on the next frame anyway.

For the limit, I measure from the first PROCESS_DELAY and not from arrival. Arrival time would count the wait before the main thread first looks at the protocol, and after a long stall it could expire on its very first delay. Starting at the delay also means the clock is touched only by Tick and the dispatch code, so the receiving thread never reads it. The receiveTime field then has no purpose, and delayStart takes its place.

The clock advances in Tick, before the countdown check that can return early, and uses the units Tick is given. A long frame is a hazard here, since scene loading is probably when handlers ask to wait. I cap what one tick may add at 1000, so a 12000 frame counts as 1000 and at least thirty ticks must pass before anything expires. The connect countdown keeps using the full elapsed value. The clock is unsigned and the age is an unchecked subtraction, so wrapping does no harm.

The age is looked at only after the handler has been tried again. Take a protocol delayed when the clock reads 5000, with ticks of 16. At 34984 its age is 29984 and it goes back in the queue. At 35000 the age is exactly 30000: the handler gets one more chance, and if it still asks to wait, the protocol is logged by type name and dropped. Under the present lines the same protocol would be retried at 35016, 35032 and so on without end.

Most of the order stays as it is. Delayed protocols go before new ones, each delayed one gets a single try per pass, and the brief-info request still follows. What does differ is a link dropped from the network thread during a pass: today the queued remainder is still dispatched because the callback is waiting for the lock, and afterwards it is discarded once the current handler returns. I think that is right, since those entries were about to be cleared in any case. The game object that drives ProcessProtocols and Close on its session needs no change.

One thing still has to be checked: whether any handler legitimately waits longer than the limit, for instance across a very slow load made of many short frames. The declared constant suggests 30000 was meant to be enough, and the log line would make a wrong guess easy to spot.

Tests should pin down the teardown cases first: three delayed protocols where the first handler closes the session must neither throw nor run the other two, and a handler that closes and then returns PROCESS_DELAY must leave nothing behind. Another should report a deleted session from a second thread while a handler is blocked, and see that the callback finishes without waiting for it. For the limit, the useful points are an age just under 30000, an age of exactly 30000, a handler that succeeds on that last try, and one oversized tick that must not expire anything.

@@ -2,7 +2,9 @@
  * Drives the client's link to a game server through the shared GLinkClient. Connect starts a
  * background thread that picks a server, connects and waits. Protocols arrive on another thread
  * via AddNewProtocol, are queued under a lock, and are dispatched on the main thread by
- * ProcessProtocols, with handler-delayed ones retried on later calls. Tick runs a countdown that
+ * ProcessProtocols, which runs the handlers outside that lock. Handler-delayed ones are retried on
+ * later calls until they have waited too long, and a dispatch pass ends early when its link is
+ * torn down. Tick advances the clock for those delays. It also runs a countdown that
  * breaks the link if connecting takes too long, and it reacts to a dropped session. LinkBroken
  * then either reconnects, up to five times, or shows a dialog. The class also batches player
  * brief-info requests and keeps a table of RPC handles.
@@ -18,12 +20,13 @@
 public class UESession
 {
     /// <summary>
-    /// Wraps a received protocol for the two queues; AddNewProtocol sets receiveTime to 0.
+    /// Wraps a received protocol for the two queues. delayStart is the delay clock at the moment the
+    /// handler first returned PROCESS_DELAY, and has no meaning before that.
     /// </summary>
     class ProtocolData
     {
         public Protocol protocal { get; set; }
-        public uint receiveTime { get; set; }
+        public UInt32 delayStart { get; set; }
     }
 
     /// <summary>
@@ -44,26 +47,45 @@
     public string AccountID { get; set; }    //账号id, userid
     public long CharacterID { get; set; }      //角色id，roleid
     /// <summary>
-    /// Guards both queues, because AddNewProtocol fills the new one and a dropped session clears
-    /// both from another thread.
+    /// Guards both queues and mLinkGeneration, because AddNewProtocol fills the new queue and a
+    /// dropped session clears both from another thread. It is never held while a handler runs.
     /// </summary>
     object mQueueLocker = new object();
     /// <summary>
-    /// Filled by AddNewProtocol and drained fully by each ProcessProtocols call.
-    /// </summary>
-    Queue mQueNewProtocol = new Queue();
+    /// Filled by AddNewProtocol and drained by each ProcessProtocols call, unless the link is torn
+    /// down during that call.
+    /// </summary>
+    Queue<ProtocolData> mQueNewProtocol = new Queue<ProtocolData>();
     /// <summary>
     /// Holds protocols whose handler returned PROCESS_DELAY; they are retried first on the next
-    /// ProcessProtocols call.
-    /// </summary>
-    Queue mQueDelayProtocol = new Queue();
+    /// ProcessProtocols call, until MAX_PROCL_DELAY_CNT is used up.
+    /// </summary>
+    Queue<ProtocolData> mQueDelayProtocol = new Queue<ProtocolData>();
+    /// <summary>
+    /// Raised each time the queues are cleared. A dispatch pass remembers the value it started with
+    /// and stops once it differs, so nothing of an old link is carried into the next one.
+    /// </summary>
+    int mLinkGeneration;
     ProtocolHandler mPrtclHander = new ProtocolHandler();
 
     public UEServerInfo curSever { get; private set; }
 
 
     public UInt32 ReconnectTimes { get; set; }
+    /// <summary>
+    /// How long a protocol may stay delayed, in the units Tick is given, counted from the first
+    /// PROCESS_DELAY.
+    /// </summary>
     private const UInt32 MAX_PROCL_DELAY_CNT = 30000;          //处理协议超时
+    /// <summary>
+    /// The most that one Tick adds to the delay clock, so a single long frame can't use up the whole
+    /// wait of a delayed protocol.
+    /// </summary>
+    private const UInt32 MAX_DELAY_CLOCK_STEP = 1000;
+    /// <summary>
+    /// Advanced by Tick and read by the dispatch code, both on the main thread. It may wrap around.
+    /// </summary>
+    UInt32 mDelayClock;
 
     //rpc符
     int mCurRPC;                         //当前的rpc符
@@ -146,6 +168,8 @@
                 // Releases the connect thread from its 100 ms wait loop when the session goes away
                 // before Connected is set.
                 mExitConnect = true;
+                // Also ends a dispatch pass that is running on the main thread, once its current
+                // handler returns.
                 CleanUnHandledProtocols();
                 break;
 
@@ -310,8 +334,9 @@
     }
 
     /// <summary>
-    /// Main-thread dispatch under the lock. Delayed protocols go first, then new ones. A handler
-    /// that returns PROCESS_DELAY is requeued for the next call.
+    /// Main-thread dispatch. Delayed protocols go first, then new ones. The lock is taken only to
+    /// move entries in and out of the queues, so protocols can arrive while a handler runs. When the
+    /// queues are cleared during the pass, by a handler or by the network thread, the pass ends.
     /// </summary>
     public void ProcessProtocols()
     {
@@ -323,67 +348,154 @@
             return;
         }
 
-        int count, i;
+        int delayedCount;
+        int generation = BeginDispatch(out delayedCount);
+
+        //处理延迟协议
+        DispatchDelayedProtocols(generation, delayedCount);
+
+        //处理新收到的协议
+        DispatchNewProtocols(generation);
+
+        //玩家详细信息请求
+        TickRequestPlayerBriefInfo();
+    }
+
+    /// <summary>
+    /// Both queues are emptied under the lock, because the network thread may be adding to the new
+    /// one or the main thread taking entries from them. Raising the generation in the same step
+    /// keeps a running pass from putting its current protocol back afterwards.
+    /// </summary>
+    private void CleanUnHandledProtocols()
+    {
         Monitor.Enter(mQueueLocker);
         try
         {
-            if (mQueDelayProtocol.Count > 0)
-            {
-                //处理延迟协议
-                count = mQueDelayProtocol.Count;
-                for (i = 0; i < count; i++)
-                {
-                    ProtocolData data = mQueDelayProtocol.Dequeue() as ProtocolData;
-                    if (mPrtclHander.Process(data.protocal) == ProtocolHandler.PROCESS_DELAY)
-                    {
-                        mQueDelayProtocol.Enqueue(data);
-                    }
-                }
-            }
-
-            //处理新收到的协议
-            while (mQueNewProtocol.Count > 0)
-            {
-                ProtocolData data = mQueNewProtocol.Dequeue() as ProtocolData;
-
-                int nProcRes = mPrtclHander.Process(data.protocal);
-
-                if (nProcRes == ProtocolHandler.PROCESS_DELAY)
-                    mQueDelayProtocol.Enqueue(data);
-            }
+            mLinkGeneration++;
+            mQueDelayProtocol.Clear();
+            mQueNewProtocol.Clear();
         }
         finally
         {
             Monitor.Exit(mQueueLocker);
         }
-
-        //玩家详细信息请求
-        TickRequestPlayerBriefInfo();
-    }
-
-    /// <summary>
-    /// Both queues are emptied under the lock, because the network thread may be adding to the new
-    /// one or the main thread dispatching them.
-    /// </summary>
-    private void CleanUnHandledProtocols()
+    }
+
+    /// <summary>
+    /// Returns the generation the pass belongs to, together with the number of protocols that were
+    /// already delayed when it started.
+    /// </summary>
+    private int BeginDispatch(out int delayedCount)
     {
         Monitor.Enter(mQueueLocker);
         try
         {
-            if (mQueDelayProtocol.Count > 0)
-            {
-                mQueDelayProtocol.Clear();
-            }
-
-            if (mQueNewProtocol.Count > 0)
-            {
-                mQueNewProtocol.Clear();
-            }
+            delayedCount = mQueDelayProtocol.Count;
+            return mLinkGeneration;
         }
         finally
         {
             Monitor.Exit(mQueueLocker);
         }
+    }
+
+    /// <summary>
+    /// Tries each delayed protocol once. The age is checked only after the handler has asked to wait
+    /// again, so a protocol always gets a last try before it is dropped.
+    /// </summary>
+    private void DispatchDelayedProtocols(int generation, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ProtocolData data = TakeProtocol(mQueDelayProtocol, generation);
+            if (data == null)
+                return;
+
+            if (mPrtclHander.Process(data.protocal) != ProtocolHandler.PROCESS_DELAY)
+                continue;
+
+            if (IsDelayExpired(data))
+            {
+                BelraVex.UELogMan.LogError("ProcessProtocols: delayed too long, dropped " + data.protocal.GetType().Name, BelraVex.LoggerFile.LF_DEFAULT);
+            }
+            else
+            {
+                DelayProtocol(data, generation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs until the new queue is empty, including protocols that arrive during the pass. The wait
+    /// of a delayed protocol starts here, not when it was received.
+    /// </summary>
+    private void DispatchNewProtocols(int generation)
+    {
+        ProtocolData data = TakeProtocol(mQueNewProtocol, generation);
+        while (data != null)
+        {
+            if (mPrtclHander.Process(data.protocal) == ProtocolHandler.PROCESS_DELAY)
+            {
+                data.delayStart = mDelayClock;
+                DelayProtocol(data, generation);
+            }
+
+            data = TakeProtocol(mQueNewProtocol, generation);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the queue is empty or the queues were cleared since the pass began.
+    /// </summary>
+    private ProtocolData TakeProtocol(Queue<ProtocolData> queue, int generation)
+    {
+        Monitor.Enter(mQueueLocker);
+        try
+        {
+            if (mLinkGeneration != generation || queue.Count == 0)
+                return null;
+
+            return queue.Dequeue();
+        }
+        finally
+        {
+            Monitor.Exit(mQueueLocker);
+        }
+    }
+
+    /// <summary>
+    /// Queues the protocol for the next pass, or discards it when its link was torn down while the
+    /// handler ran.
+    /// </summary>
+    private void DelayProtocol(ProtocolData data, int generation)
+    {
+        Monitor.Enter(mQueueLocker);
+        try
+        {
+            if (mLinkGeneration == generation)
+                mQueDelayProtocol.Enqueue(data);
+        }
+        finally
+        {
+            Monitor.Exit(mQueueLocker);
+        }
+    }
+
+    /// <summary>
+    /// The unsigned subtraction gives the right age even after the clock has wrapped around.
+    /// </summary>
+    private bool IsDelayExpired(ProtocolData data)
+    {
+        return unchecked(mDelayClock - data.delayStart) >= MAX_PROCL_DELAY_CNT;
+    }
+
+    /// <summary>
+    /// Adds the elapsed time to the delay clock, at most MAX_DELAY_CLOCK_STEP per call.
+    /// </summary>
+    private void AdvanceDelayClock(UInt32 reldeltime)
+    {
+        UInt32 step = Math.Min(reldeltime, MAX_DELAY_CLOCK_STEP);
+        mDelayClock = unchecked(mDelayClock + step);
     }
 
     /// <summary>
@@ -703,13 +815,16 @@
     #endregion
 
     /// <summary>
-    /// Adds the elapsed time to the countdown. For example, with a total of 20000, 19990 plus 16
-    /// gives 20006 and it fires. The flag is cleared first so it fires once, and the early return
-    /// skips the command cache and the Broken check for this frame. Since LinkBroken calls Close,
-    /// which clears Broken, a dropped session is handled once.
+    /// Advances the delay clock on every call, then adds the elapsed time to the countdown. For
+    /// example, with a total of 20000, 19990 plus 16 gives 20006 and it fires. The flag is cleared
+    /// first so it fires once, and the early return skips the command cache and the Broken check for
+    /// this frame. Since LinkBroken calls Close, which clears Broken, a dropped session is handled
+    /// once.
     /// </summary>
     public void Tick(UInt32 reldeltime)
     {
+        AdvanceDelayClock(reldeltime);
+
         if (mOvertimeCheck.check)
         {
             mOvertimeCheck.curCnt += reldeltime;
@@ -766,7 +881,6 @@
         {
             ProtocolData data = new ProtocolData();
             data.protocal = protocol;
-            data.receiveTime = 0;
             mQueNewProtocol.Enqueue(data);
         }
         finally
